The browser login control can report more than one outcome for a single login. Every frame load start queries the service, and nothing stops once the login is settled. A page with several frames, or a redirect after the callback page, can raise LoginSuccess twice, or LoginFailed after LoginSuccess. The control should settle the login once: the first complete result decides between success and failure. Later frame loads and queries still pending when that happens are ignored, so the hosting window gets exactly one answer and stops receiving navigation reports after it.

Right now the platform constructor subscribes WebBrowser_FrameLoadStart to the browser, and that subscription is never removed. Each time a frame starts loading, the handler queues Handle onto the UI thread. Handle reads the title, raises WebBrowserNavigated, awaits GetAuthCodeAsync with the URL and title, and checks the result. If the result is complete and carries a code, Code is set and LoginSuccess fires. If it is complete without a code, LoginFailed fires. Nothing records that an outcome has already been reported. The control treats every navigation as if the login were still open.

That causes two separate problems. The first is multiple frames. The comment above the service call already says a page with several frames queries the service once per frame. Suppose the callback page has a main frame and one embedded frame, and its URL carries code "abc". Two Handle calls are queued, both await GetAuthCodeAsync, and both can come back complete with "abc". Today LoginSuccess fires twice with "abc" and Code is written twice. The second problem is what happens after the callback. Once the callback page has loaded, the provider or the page itself often redirects somewhere else. That new URL still goes to the service. If the service answers complete without a code for it, LoginFailed fires after LoginSuccess has already been raised.

The hosting window subscribes to LoginSuccess, LoginFailed and WebBrowserNavigated on the control, and later unsubscribes from them. It probably closes itself or sets a result when either login event arrives. A second event, or a contradicting one, then reaches a window that is shutting down. Or it arrives before the window has unsubscribed, and the window may act on a failure after a success. Either way the outcome of the login depends on timing, not on the first decisive answer.

My fix is a single flag, _isLoginFinished, that turns true as soon as a complete result arrives. It is checked in three places. The first is the FrameLoadStart handler, so that once the login is settled no further work is even queued onto the UI thread. The second is the start of Handle, because a call may already be queued when the flag flips, and I do not want it to query the service or report a title for a login that is over. The third is right after the await. This check is what settles the multi-frame race: two calls can both pass the entry check before either result is back, and only the first one to resume with a complete result may decide.

The flag is set before either event is raised, through a small FinishLogin helper. That helper also unsubscribes WebBrowser_FrameLoadStart from webBrowser.FrameLoadStart. Setting the flag first also covers re-entrancy. If a LoginSuccess handler navigates the browser or does something that pumps the dispatcher, any Handle that runs as a result sees the flag and returns. Unsubscribing is not strictly needed given the flag, but it stops the browser from calling into a control that no longer has anything to do. The flag is still what guards the calls already in the dispatcher queue.

The FrameLoadStart handler runs off the dispatcher thread, while the flag is written on the UI thread inside Handle. So I declare the field volatile. That way the early return in the callback sees the write without relying on some other memory barrier happening to occur. This early check only saves work. The checks in Handle run on the UI thread and are what make the result correct, so a stale read in the callback is harmless.

One alternative the code itself suggests is to filter to the main frame in the callback with e.Frame.IsMain, since the comment complains about per-frame queries. I am not doing that. Some platforms may complete their login inside an embedded frame, and dropping sub-frame loads could make such a login never finish. It also would not fix the redirect-after-callback case, which happens in the main frame. Another option is to ignore results from older navigations with a sequence number. But several frames belong to one navigation, so "older" has no clear meaning here, and it could throw away the one result that carried the code. A one-shot outcome states the real rule directly: the first complete answer wins.

Incomplete results behave exactly as before. They leave the flag false and wait for the next navigation, and a null result still counts as incomplete. The order of work inside a Handle that runs while the login is open is also unchanged: title, WebBrowserNavigated, wrapper lookup, service call. The one visible difference for callers is that after the outcome, WebBrowserNavigated is no longer raised for later frame loads. The window most likely has no use for titles at that point anyway. Code keeps the value from the first success and is never overwritten.

Walking the two examples through the new lines: on the callback page with two frames, the first resumed call finds the flag false, sees a complete result with "abc", calls FinishLogin, sets Code to "abc" and raises LoginSuccess once. The second call resumes, finds the flag true right after its await, and returns without raising anything. In the redirect case, the landing page's FrameLoadStart either is no longer delivered because the handler is detached, or, if it was already queued, Handle returns at its entry check. Either way LoginFailed does not follow LoginSuccess.

A failure-first sequence works the same way in reverse. If the first complete result has no code, LoginFailed fires once and a later success is ignored. I think that is right: the service answered that this login is finished without a code, and giving the window two conflicting answers is worse than keeping the first one. The parameterless constructor attaches no handler, so it never reaches any of this. Calling FinishLogin there would only remove a delegate that was never added, which is harmless.

The header comment and the per-frame comment both describe behaviour, so they need updating. The header should say that only the first complete result is reported and the control stops listening afterwards. The per-frame comment should say that extra queries are still made but that a late one cannot report a second outcome. The comment next to the Code assignment stays true as it is.

A test should fake the service so that two queued Handle calls both get a complete result with a code, then assert that LoginSuccess is raised exactly once and Code holds that code. A second case should return complete with "abc" and then complete without a code for a later frame load, and assert that LoginFailed is never raised. A third should check that incomplete results still keep the control listening and that WebBrowserNavigated keeps firing until a complete result arrives.

@@ -4,7 +4,8 @@
  * login URL. Each frame load is handed to the UI thread, where Handle reports the page title and
  * asks FPSService whether the URL and title finish the login. A complete result with a code raises
  * LoginSuccess, and a complete result without one raises LoginFailed. An incomplete result waits
- * for the next navigation.
+ * for the next navigation. The login has one outcome: only the first complete result is reported,
+ * after which the control stops listening to frame loads and ignores queries still in flight.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -32,6 +33,9 @@
         }
 
         private StreamingPlatform _platform;
+        // Set on the UI thread as soon as LoginSuccess or LoginFailed is about to be raised. It is
+        // read from the thread that raises FrameLoadStart as well, hence volatile.
+        private volatile bool _isLoginFinished;
         public BrowserControl(StreamingPlatform platform):this()
         {
             _platform = platform;
@@ -66,6 +70,12 @@
         {
             try
             {
+                // Once the login has an outcome, later navigations (redirects after the callback
+                // page, further frames) are not queued at all.
+                if (_isLoginFinished)
+                {
+                    return;
+                }
                 // FrameLoadStart is raised off the WPF dispatcher thread, and Handle reads
                 // webBrowser.Title, so the work is queued onto the UI thread.
                 DispatcherHelper.CheckBeginInvokeAsyncOnUI(() =>
@@ -81,6 +91,12 @@
 
         private async void Handle(FrameLoadStartEventArgs e)
         {
+            // A call queued before the outcome was known is dropped without querying the service
+            // or reporting the title.
+            if (_isLoginFinished)
+            {
+                return;
+            }
             var title = webBrowser.Title;
             RaiseWebBrowserNavigated(title);
             var wrapper = FPSService.Instance.GetStreamingWrapper(_platform);
@@ -88,8 +104,15 @@
             bool isComplete = false;
             string code = null;
             // Runs for every frame load start, so a page with several frames queries the service
-            // once per frame.
+            // once per frame. Only the first of those queries to come back complete decides the
+            // login; the others find the login finished once their await resumes.
             var result = await FPSService.Instance.GetAuthCodeAsync(_platform, new StreamingLoginParameter { Url = e.Url, Title = title });
+            // Another frame's query may have settled the login while this one was pending; that
+            // outcome stands and this late result is discarded.
+            if (_isLoginFinished)
+            {
+                return;
+            }
             if (result != null)
             {
                 isComplete = result.IsComplete;
@@ -97,6 +120,9 @@
             }
             if (isComplete)
             {
+                // Marked finished before either event fires, so handlers that navigate or pump the
+                // dispatcher cannot cause a second outcome.
+                FinishLogin();
                 if (!string.IsNullOrEmpty(code))
                 {
                     // Code is stored before the event fires so handlers can read it back from the
@@ -109,6 +135,12 @@
                     LoginFailed?.Invoke(this, new EventArgs());
                 }
             }
+        }
+
+        private void FinishLogin()
+        {
+            _isLoginFinished = true;
+            webBrowser.FrameLoadStart -= WebBrowser_FrameLoadStart;
         }
 
         private void RaiseWebBrowserNavigated(string title)
